The upload history in the settings file only ever grows. Every completed upload adds a record, and nothing ever removes one, not even records whose link expired long ago. Over months the settings file and the Uploads manager fill up with dead links, and every save rewrites that whole history.

Users should be able to set a maximum number of upload records to keep. They should also be able to have expired records dropped, either right away or a chosen number of days after they expire. The defaults must keep every record, exactly as today.

Today `Uploads` is a plain `List<UploadRecord>` with an empty initializer. `Save` serializes the whole instance, list included, and `Load` deserializes it back unchanged. On the caller side, the tray code does `Settings.Uploads.Insert(0, new UploadRecord ...)`, so the list is kept newest first, and I know of no code that ever shrinks it. `UploadRecord.Expired` turns true by itself once `Expires` is in the past, but that only changes what the record reports. An expired record stays in memory and in settings.json for good. So the file grows without bound, and most of what it carries after a while is links that no longer work.

I want two independent knobs. The first is a count limit on the history. The second is a grace period for expired records. Both must be off by default, because silently deleting part of someone's history on upgrade would be a real loss. I will add `UploadHistoryLimit` as an int with no initializer, so it defaults to 0, and treat zero or negative as "keep everything". I will add `KeepExpiredUploadsDays` with an initializer of -1, and treat negative as "keep expired records for good". Zero then has a useful meaning: drop a record as soon as it reads as expired. A positive value keeps it that many days past `Expires`. Both are plain properties, so the serializer writes them under their own names, like every other key. An old file without these keys gets the initializer values, because the parameterless constructor runs before the JSON is applied. Old files therefore behave exactly as before.

The next question is where the trimming happens. The code itself suggests one option: a helper that wraps `Insert(0, ...)` and trims right there. But the existing caller inserts directly into the list, and a limit only enforced on a new code path would not apply until every caller is changed. The other natural place is `Save`, because that is the one moment the history goes to disk, whoever changed it. I will put the logic in one public method, `PruneUploads`, which returns the number of records it dropped. `Save` calls it just before serializing. `Load` calls it on the freshly deserialized object, so a record past its keep time disappears at startup even if nothing is saved for a while. The file itself only shrinks on the next save, which is fine.

Calling it from `Load` has a trap I have to respect. `Load` wraps everything in a try, and its catch copies the file to settings.json.bad and returns a fresh default object. If pruning threw there, a perfectly good settings file would be treated as broken and every preference would fall back to defaults. In `Save`, a throw would be swallowed and the save would silently not happen. So `PruneUploads` must not throw on anything a file can contain. Three cases matter. A file can set `Uploads` to JSON null, and the existing comment on the prompt lists says such lists deserialize as null. A hand-edited file can contain null entries inside the array. And `Expires` can hold an extreme date. I handle the first with an early return when the list is null.

For the second case I drop null entries, but only when at least one rule is active. Such an entry carries nothing the manager could show, and leaving it in would force every later check to guard against it. With both rules off, the method returns before touching the list. So default users see no change at all, not even to stray nulls. For the third case I avoid building a `TimeSpan` from the day count. `TimeSpan.FromDays` on a huge int would overflow. Instead I compare `(now - Expires.Value).TotalDays` as a double against the day count. Subtracting two `DateTime` values always fits in a `TimeSpan`, and the double comparison cannot overflow.

I will put that comparison on `UploadRecord` itself as a method, `ExpiredAtLeast(days, now)`. It sits next to `Expired`, and a method is not picked up by the serializer, so the file format is untouched. That matters, because the existing comment already notes that the get-only `Expired` is written to the file. Another computed property would add another key, and I do not want that. Passing `now` in means one pruning pass uses a single moment for every record instead of reading the clock per record. With zero days the test is `now - Expires >= 0`, which is the same as `Expires <= now`. That is exactly the `<=` that `Expired` uses, so "zero days" and "reads as expired" agree at the boundary.

The count limit needs care about order. The list is normally newest first, but nothing enforces that. A hand-edited or merged file could hold records in any order, and the limit should keep the newest records by `Time`, not the first ones by position. I also do not want pruning to reorder the list, because the manager probably shows it in list order. So I sort a list of indices rather than the records. The key is `Time`, descending, with ties broken by original index, so the sort is fully deterministic even though `List.Sort` is not stable. I mark the first `UploadHistoryLimit` indices as kept and then remove the unmarked ones, walking from the end so earlier indices stay valid. The survivors stay in their original relative order.

Here is an example with the limit set to 2 and a list holding A at 10:00, B at 09:00 and C at 11:00, in that order. Today all three stay and are written back. With the new rule, the ranking by time is C, A, B. C and A are kept, B is removed, and the list becomes A, C, which is still in its original relative order. In the common case, where the list really is newest first, this reduces to cutting off the tail.

Here is an expiry example with `KeepExpiredUploadsDays` set to 1 and now at June 10, 12:00. A record expiring June 9, 18:00 has been expired for 0.75 days, so it is kept. A record expiring June 8, 12:00 has been expired for exactly 2 days, so it is dropped. A record with no `Expires` is never dropped by this rule, which matches "a record with no Expires never expires". Under the present code all three survive forever. When both rules are active, expiry runs first and the count limit second. That way the limit counts only live records, not slots wasted on dead links.

`Load` needs a small restructure. Right now it returns `Deserialize(...) ?? new()` directly. I will keep the deserialized value in a local, prune it and return it when it is not null. A literal null document falls through to the existing `return new()` at the bottom, which is the same result as the old `?? new()`. Missing files, read errors and malformed JSON keep their current paths.

The comments need to follow the new behaviour. The file header says `Save` "writes the whole object back", which stays true, but it should mention the trimming. The `Save` summary says it rewrites the file from this instance, and now it also trims the history first. Since pruning mutates the live list, any open Uploads manager view would probably see the removals on its next refresh. That is acceptable, but the summary of `PruneUploads` says plainly that it works in place. The `Load` summary gets a sentence about pruning on load, and the trailing comment on `Uploads` gets a mention of the trimming.

Nothing that callers use today changes shape. `Uploads` is still the same list, and `Insert(0, ...)` still works. `Expired` is unchanged. No existing default moves, and with the new settings at their defaults, `Load` and `Save` produce exactly what they do now.

Tests should pin down the following. With defaults, a list containing expired records and nulls comes back untouched, and the method returns 0. With days set to 0, a record whose `Expires` equals now is dropped. With the limit set to 2 and an out-of-order list, the two newest by `Time` survive in their original relative order. Ties at the cut go to the earlier position. A null `Uploads` and an `Expires` of `DateTime.MinValue` do not throw. And loading a file whose history exceeds the limit yields a trimmed list without producing a .bad copy.

@@ -3,7 +3,8 @@
  * single indented settings.json in the roaming application data folder. The shared instance is
  * loaded once, the first time the type is touched. Callers change its properties and then call
  * Save, which writes the whole object back. UploadRecord entries are nested in the same file as
- * the upload history.
+ * the upload history. That history can be trimmed by count and by how long records have been
+ * expired; both rules are off by default and are applied whenever the file is loaded or saved.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -24,6 +25,14 @@
         /// get-only value is also written to the file but ignored when read back.
         /// </summary>
         public bool Expired => Expires.HasValue && Expires.Value <= DateTime.Now;
+
+        /// <summary>
+        /// True once the record has been expired for at least the given number of days at the
+        /// given moment. Zero days matches exactly what Expired reports at that moment, and a
+        /// record with no Expires never qualifies. Being a method, it is not written to the file.
+        /// </summary>
+        public bool ExpiredAtLeast(int days, DateTime now) =>
+            Expires.HasValue && (now - Expires.Value).TotalDays >= days;
     }
 
     /// <summary>
@@ -78,6 +87,18 @@
         public string? LastSaveDirectory { get; set; }
 
         public string UploadLifetime { get; set; } = "24h";
+        /// <summary>
+        /// Most upload records the history keeps. When a load or save finds more, the oldest by
+        /// Time are dropped. Zero or a negative number keeps every record, which is the default,
+        /// so existing histories stay whole until a user sets a limit.
+        /// </summary>
+        public int UploadHistoryLimit { get; set; }
+        /// <summary>
+        /// Days an expired upload record stays in the history after its Expires time. Zero drops a
+        /// record as soon as it reads as expired; a negative number, the default, keeps expired
+        /// records for good.
+        /// </summary>
+        public int KeepExpiredUploadsDays { get; set; } = -1;
         public string? FortefileServer { get; set; }
         public string? SyncNodeKey { get; set; }
         /// <summary>
@@ -152,14 +173,15 @@
         /// Null until a region has been stored; when set it is expected to hold four values.
         /// </summary>
         public int[]? LastRegion { get; set; }        // x, y, w, h of the last capture, virtual-screen coords
-        public List<UploadRecord> Uploads { get; set; } = new();   // completed uploads, for the manager
+        public List<UploadRecord> Uploads { get; set; } = new();   // completed uploads, for the manager; trimmed by PruneUploads
 
         /// <summary>
         /// Keys missing from the file keep their initializer values, because the parameterless
         /// constructor runs before the JSON is applied, and unknown keys are ignored. A missing
         /// file, a read failure, malformed JSON or a literal null document all yield a fresh
         /// default object, so loading never throws. A file that fails to load is first copied to
-        /// settings.json.bad, so the next save doesn't destroy what it held.
+        /// settings.json.bad, so the next save doesn't destroy what it held. A loaded object has
+        /// its upload history pruned before it is returned.
         /// </summary>
         private static AppSettings Load()
         {
@@ -167,20 +189,31 @@
             {
                 var path = FilePath;
                 if (File.Exists(path))
-                    return JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(path), Options) ?? new();
+                {
+                    var loaded = JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(path), Options);
+                    if (loaded != null)
+                    {
+                        // Trim here too, so records past their keep time vanish at startup even if
+                        // nothing is saved for a while. The file itself changes on the next save.
+                        loaded.PruneUploads();
+                        return loaded;
+                    }
+                }
             }
             catch { try { File.Copy(FilePath, FilePath + ".bad", true); } catch { } }
             return new();
         }
 
         /// <summary>
-        /// Rewrites the whole file from this instance. Every I/O or serialization error is
-        /// swallowed, so the caller gets no signal that a save failed.
+        /// Rewrites the whole file from this instance, after trimming the upload history with
+        /// PruneUploads so the file holds no more than the user chose to keep. Every I/O or
+        /// serialization error is swallowed, so the caller gets no signal that a save failed.
         /// </summary>
         public void Save()
         {
             try
             {
+                PruneUploads();
                 // Fully qualified because this class's own static Directory property hides the
                 // System.IO type here. The folder is created first because the first save can
                 // happen before it exists.
@@ -189,5 +222,50 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// Applies KeepExpiredUploadsDays and then UploadHistoryLimit to Uploads in place and
+        /// returns how many records were dropped. Survivors keep their order. With both rules off
+        /// this touches nothing; with either on, null entries left by a hand-edited file are
+        /// dropped too, since they carry nothing to show. Never throws, so a bad history can't make
+        /// Load discard the whole file or make Save skip writing it.
+        /// </summary>
+        public int PruneUploads()
+        {
+            var list = Uploads;
+            bool dropExpired = KeepExpiredUploadsDays >= 0;
+            bool capped = UploadHistoryLimit > 0;
+            if (list == null || (!dropExpired && !capped)) return 0;
+
+            int before = list.Count;
+            list.RemoveAll(r => r == null);
+
+            if (dropExpired)
+            {
+                var now = DateTime.Now;
+                int days = KeepExpiredUploadsDays;
+                list.RemoveAll(r => r.ExpiredAtLeast(days, now));
+            }
+
+            if (capped && list.Count > UploadHistoryLimit)
+            {
+                // Rank positions rather than sorting the list, so the list keeps the order the
+                // manager shows. Newest Time first; ties go to the earlier position.
+                var rank = new List<int>(list.Count);
+                for (int i = 0; i < list.Count; i++) rank.Add(i);
+                rank.Sort((a, b) =>
+                {
+                    int byTime = list[b].Time.CompareTo(list[a].Time);
+                    return byTime != 0 ? byTime : a.CompareTo(b);
+                });
+
+                var keep = new bool[list.Count];
+                for (int i = 0; i < UploadHistoryLimit; i++) keep[rank[i]] = true;
+                for (int i = list.Count - 1; i >= 0; i--)
+                    if (!keep[i]) list.RemoveAt(i);
+            }
+
+            return before - list.Count;
+        }
     }
 }
